The ad thresholds `showAdOnLevelsPlayed` and `showAdOnStartCount` are public and can be set in the inspector, but there is no safe way to switch either trigger off. Setting one to zero makes the modulo check in the level-end handler throw a DivideByZeroException. The level has already been counted by then, no ad shows, and the exception escapes into the game controller's level-end event. A threshold of zero or less should disable its trigger, while the other trigger keeps working. Positive thresholds should behave exactly as they do today.

`OnLevelEnd` first returns early for a won final level. Otherwise it calls `UpdateLevelsPlayed` and then runs two modulo checks. The first is `levelsPlayedCount % showAdOnLevelsPlayed == 0`. The second, reached only when the first fails and `displayedOnAppCount` is still false, is `appStartCount % showAdOnStartCount == 0`. Both divisors are public ints, so a designer can set them to anything. The comment above the check admits that a `showAdOnLevelsPlayed` of zero throws. Nothing stops that, and the same applies to `showAdOnStartCount` whenever the second branch is evaluated.

The failure happens in a bad spot. `OnLevelEnd` is subscribed to the game controller's `OnLevelEnd` event, so an exception here propagates out of that event invocation. Any subscriber attached after this one probably never runs for that level end. The levels counter has already been incremented and written to PlayerPrefs before the throw, so the count grows while no ad decision is made. Zero is also the value someone would naturally type to mean "never show ads for this reason", so this is a plausible configuration, not an exotic one.

Take an example with `showAdOnLevelsPlayed = 0`, `showAdOnStartCount = 4` and a saved start count of 3, which `Start` raises to 4. The first non-final level end sets `levelsPlayedCount` to 1 and then throws on `1 % 0`. The start-count ad that is due this session is never shown. Under the new behaviour, the level trigger reports "not due" and the check falls through to the start trigger. `4 % 4 == 0`, so one ad shows and `displayedOnAppCount` becomes true.

The reverse case has `showAdOnStartCount = 0` and `showAdOnLevelsPlayed = 20`. At level 7 the first check fails, `displayedOnAppCount` is false, and `appStartCount % 0` throws. At level 20 the first branch succeeds and the throwing expression is never reached, so today the crash appears only on some level ends. After the fix, level 7 shows nothing, level 20 shows an ad, and nothing throws.

I want the decision for each trigger in one small place rather than inline arithmetic. I'll add two private predicates next to the counter updates, one for the levels-played trigger and one for the app-start trigger. Each returns false when its threshold is zero or less and otherwise performs the existing modulo test. `OnLevelEnd` keeps its structure: the same branch order, the same `displayedOnAppCount` short-circuit, and the same `ShowAd` calls. I considered clamping the thresholds to a minimum of 1 in `Start`. That would show an ad on every level end or every start, which is the opposite of what zero intuitively means. It would also miss values changed at runtime after `Start` has run.

Negative values are a judgement call. In C# `20 % -20` is 0, so a threshold of -20 currently acts like 20. That is an accident of the remainder operator rather than an intended feature. I'm folding negative values into "disabled" so that the rule reads simply as "zero or less switches it off". This is the one caller-visible difference apart from zero no longer throwing. I'll state the rule in the doc comments of both fields, and I'll rewrite the comment above the check, since it currently says zero would throw.

Nothing else changes. Counting still happens before the check, so a disabled level trigger still records played levels in `levels_played_count`. That keeps the stored count meaningful if the trigger is re-enabled later. The PlayerPrefs keys, the early return for a won final level, and the `ShowAd` framework choice stay as they are. With positive thresholds, both predicates compute exactly the expression they replace. Existing tests, which call `OnLevelEnd` with default or positive settings and expect either an empty output or a Chartboost show, therefore see the same results.

Tests should pin down four cases. With `showAdOnLevelsPlayed` set to 0, a level end must not throw and must still show the start-count ad when the start count is a multiple of `showAdOnStartCount`. With `showAdOnStartCount` set to 0, a non-multiple level count must not throw and must show nothing, while a multiple of `showAdOnLevelsPlayed` still shows an ad. With both thresholds at zero, no level end shows an ad. A negative threshold should behave like zero.

@@ -30,11 +30,13 @@
 	
 	/// <summary>
 	/// How often the app has to be started before an ad is shown.
+	/// A value of zero or less disables ads triggered by app starts.
 	/// </summary>
 	public int showAdOnStartCount = 4;
 	
 	/// <summary>
 	/// How often levels have to be played before an ad is shown.
+	/// A value of zero or less disables ads triggered by played levels.
 	/// </summary>
 	public int showAdOnLevelsPlayed = 20;
 	
@@ -121,6 +123,38 @@
 	}
 	
 	/// <summary>
+	/// Whether the current levels played count calls for an ad.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the count is a multiple of showAdOnLevelsPlayed; always <c>false</c> while
+	/// showAdOnLevelsPlayed is zero or less.
+	/// </returns>
+	bool IsLevelsPlayedTriggerDue()
+	{
+		if (showAdOnLevelsPlayed <= 0)
+		{
+			return false;
+		}
+		return levelsPlayedCount % showAdOnLevelsPlayed == 0;
+	}
+	
+	/// <summary>
+	/// Whether the current app start count calls for an ad.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the count is a multiple of showAdOnStartCount; always <c>false</c> while
+	/// showAdOnStartCount is zero or less.
+	/// </returns>
+	bool IsAppStartTriggerDue()
+	{
+		if (showAdOnStartCount <= 0)
+		{
+			return false;
+		}
+		return appStartCount % showAdOnStartCount == 0;
+	}
+	
+	/// <summary>
 	/// Raises the level end event.
 	/// </summary>
 	/// <param name="levelId">The identifier of the finished level.</param>
@@ -137,12 +171,12 @@
 		
 		UpdateLevelsPlayed();
 		// With the default of 20 an ad shows at levels 20, 40, 60 and so on; a
-		// showAdOnLevelsPlayed of zero would throw on the modulo.
-		if(levelsPlayedCount % showAdOnLevelsPlayed == 0)
+		// threshold of zero or less switches its trigger off instead of dividing by it.
+		if(IsLevelsPlayedTriggerDue())
 		{
 			ShowAd();
 		}
-		else if(!displayedOnAppCount && appStartCount % showAdOnStartCount == 0)
+		else if(!displayedOnAppCount && IsAppStartTriggerDue())
 		{
 			ShowAd();
 			displayedOnAppCount = true;
